The daily challenge page only ever shows as many mutators as the screen has slots for. If the day's set is larger, the extra ones are skipped without any hint, yet the player still starts the run with all of them. Players should be able to see every mutator of the challenge before they commit. When the set does not fit, the page should work through it by itself, a slotful at a time for about four seconds each, starting with the first mutators and looping. Sets that already fit should look exactly as they do today.

ShowMutators walks up to the larger of the number of views and the number of mutators. For every index past the last view it hits a continue, under a comment saying that mutators out of the UI range are ignored for now. So the gap is a known shortcut: the panel draws what fits and says nothing about the rest.

That matters because the panel is not the only consumer of the array. The class summary says Continue hands mode, mutators and difficulty to DataTransfer, and nothing there speaks of a shortened set. A player can therefore pick the daily challenge on the strength of what the page shows and meet a modifier in the run that the page never mentioned.

Take three views and five mutators. Today displayLen is 5; indices 0, 1 and 2 fill the three views, and indices 3 and 4 reach the continue. Those two never appear, however long the player waits. With the new code the first group is the same three, and after four seconds the second group puts mutators 3 and 4 into views 0 and 1 and hides view 2. Four seconds later the first group is back.

Now take three views and two mutators. Today views 0 and 1 are filled and view 2 is hidden. The new drawing loop does the same for group 0, and the group count works out as (2 + 3 - 1) / 3, which is 1 in integer division, so nothing ever moves. That is the case I most want to leave alone, since a panel that redraws itself for no reason would be a nuisance.

I considered creating more views at runtime, but the panel is a fixed arrangement of serialized MutatorView references, and its layout probably has no room for an arbitrary number. Shrinking or scrolling them would be a scene job as well as a code job. Cycling through groups uses the views that exist and needs no new reference in the inspector.

A button or a key to move through the groups is the other obvious route. It would give the player control, but it also needs a new control in the scene, and the page already uses previous and next for the game modes, so a second pair of the same idea would be easy to confuse. Timed cycling works without input. Four seconds is a judgement about how long a handful of short descriptions takes to read, so I keep it as one named constant that is easy to tune.

Since the panel now has to be redrawn outside UpdateView, the drawing has to move into its own method that takes a group number. The present ShowMutators accepts an array, but uses it only to decide whether the panel is visible and then fills the views from the mutators field. That mismatch is harmless while the only array ever passed is that same field, but it becomes misleading once a timer draws from the field too. I turn the parameter into a plain show flag, which matches how ShowDifficulty and ShowTimeRemaining are already called right beside it.

The flag must not lose one behaviour. Passing a null field for the daily challenge hides the panel today, because the null test is on the argument. The new method combines the flag with a null test on the field, so a missing set still hides the panel and never reaches the drawing loop. An empty but non-null set also behaves as before: the panel is active and every view is hidden.

Opening the panel always starts at group 0 and restarts the clock. That falls out of UpdateView calling ShowMutators, and it is what I want: paging back to the daily challenge, or getting a fresh set, begins with the first mutators for a full four seconds and not with whatever group was up last. It also means a group number left from a longer set cannot be applied to a shorter one, because any redraw through UpdateView puts it back to 0.

The timer has a trap in Update. Its body opens with an early exit once the countdown has reached zero, so anything placed after that point stops when the day runs out. The mutators are still on display then, and cycling should not depend on the clock. I split the body into two steps, the mutator step first and the countdown step second, and leave the countdown code itself as it stands under a new method name. Unity still finds Update, which now only calls the two.

The step for the mutators should stay quiet in two situations. While a page transition runs, isBusy is set and the content is about to be swapped or has just been, so changing the views in the middle of the animation would flicker. When the panel is inactive, which is the case for locked modes and for every mode other than the daily challenge, there is nothing to advance. Time is measured with the unscaled clock, as the countdown does, so a changed time scale does not stretch or freeze the cycle.

The edge cases on the arithmetic are few. With six mutators and three views the count is (6 + 3 - 1) / 3, which is 2, so an exact multiple does not produce an empty extra group. With no views at all the division would fail, so the count returns 0 before it gets there, and the drawing loop simply has no rounds. A null set also counts as 0, which covers a frame that runs before the mutators are loaded.

One assumption needs a check: a view that was hidden for a short last group must reappear when it is given a mutator again. Today a view can already be hidden by one redraw and filled by a later one if the set changes, so SetMutator probably makes the view visible, but with cycling this happens every few seconds and not just occasionally. It is worth confirming in MutatorView before relying on it. Nothing changes for MenuController, which only calls Init with itself, and the signature I alter is private.

A test should pin down the sequence more than the look. With three views and five mutators it should see 0 to 2, then 3 and 4 with the last view hidden, then 0 to 2 again. With two or three mutators it should see no change after the interval has passed. It should also cover the cycle continuing after the countdown has expired, the cycle holding still during a transition, and a return to the daily challenge page starting over at the first group. The class summary mentions what Update does, so I extend that sentence to cover the mutators as well.

@@ -6,7 +6,7 @@
  * new mode and runs an animated transition. That transition sets isBusy, so further paging and
  * Continue are ignored until it ends. Continue hands mode, mutators and difficulty to DataTransfer
  * and asks the MenuController for the loadout screen, while Update ticks the countdown shown for
- * the daily challenge.
+ * the daily challenge and cycles through its mutators when there are more of them than views.
  */
 using NowhereProphet.Convoy;
 using NowhereProphet.Convoy.Views;
@@ -64,6 +64,17 @@
 		Mutator[]       mutators;
 
 		/// <summary>
+		/// Seconds one group of mutators stays up before the next one takes its place.
+		/// </summary>
+		const float MutatorPageSeconds = 4f;
+		/// <summary>
+		/// The group of mutators on display, counted from 0, and the unscaled time at which it was
+		/// put up. A group holds as many mutators as there are views.
+		/// </summary>
+		int   mutatorPage;
+		float mutatorPageShownAt;
+
+		/// <summary>
 		/// Countdown to the next midnight as measured in InitTimedValues; timeInitOffset is the
 		/// unscaled time of that measurement, so Update derives the current remainder from elapsed
 		/// time without reading the date again.
@@ -170,21 +181,21 @@
 			// daily challenge shows mutators and the countdown.
 			if( !IsModeUnlocked( gameMode ) )
 			{
-				ShowMutators( null );
+				ShowMutators( false );
 				ShowDifficulty( false );
 				ShowTimeRemaining( false );
 				ShowButtonAsUnlocked( false );
 			}
 			else if( gameMode == GameMode.DailyChallenge )
 			{
-				ShowMutators( mutators );
+				ShowMutators( true );
 				ShowDifficulty( true );
 				ShowTimeRemaining( true );
 				ShowButtonAsUnlocked( true );
 			}
 			else
 			{
-				ShowMutators( null );
+				ShowMutators( false );
 				ShowDifficulty( true );
 				ShowTimeRemaining( false );
 				ShowButtonAsUnlocked( true );
@@ -214,37 +225,39 @@
 			btnContinueText.text = isUnlocked ? Localizer.Get( "ITEM_ACTION_SELECT" ) : Localizer.Get( "BUTTON_NOTUNLOCKED" );
 		}
 
-		private void ShowMutators( Mutator[] muts )
-		{
-			// Null hides the panel; otherwise the panel is filled from the mutators field.
-			mutatorParent.gameObject.SetActive( muts != null );
-			if( muts == null )
-				return;
-
-			if( mutators != null )
-			{
-				// Loops over the longer of the two arrays: views past the mutator count are hidden
-				// and mutators past the view count are left out. Example: 3 views and 2 mutators
-				// fill views 0 and 1 and hide view 2.
-				int displayLen = Mathf.Max( mutatorViews.Length, mutators.Length );
-				for( int i = 0; i < displayLen; i++ )
-				{
-					if( i < mutators.Length )
-					{
-						if( i >= mutatorViews.Length )
-						{
-							// for now ignore mutators out of ui range
-							continue;
-						}
-
-						mutatorViews[i].SetMutator( mutators[i] );
-					}
-					else
-					{
-						mutatorViews[i].Hide();
-					}
-				}
-			}
+		private void ShowMutators( bool show )
+		{
+			// The panel always opens on the first group; UpdateMutatorPage moves on from there.
+			bool showPanel = show && mutators != null;
+			mutatorParent.gameObject.SetActive( showPanel );
+			if( showPanel )
+				ShowMutatorPage( 0 );
+		}
+
+		private void ShowMutatorPage( int page )
+		{
+			mutatorPage        = page;
+			mutatorPageShownAt = Time.unscaledTime;
+
+			// Views without a mutator in this group are hidden. Example: 3 views and 5 mutators
+			// show mutators 0 to 2 on page 0, then 3 and 4 on page 1 with view 2 hidden.
+			int first = page * mutatorViews.Length;
+			for( int i = 0; i < mutatorViews.Length; i++ )
+			{
+				if( first + i < mutators.Length )
+					mutatorViews[i].SetMutator( mutators[first + i] );
+				else
+					mutatorViews[i].Hide();
+			}
+		}
+
+		int GetMutatorPageCount()
+		{
+			if( mutators == null || mutatorViews.Length == 0 )
+				return 0;
+
+			// Rounds up, so a last group that fills only some of the views still counts.
+			return ( mutators.Length + mutatorViews.Length - 1 ) / mutatorViews.Length;
 		}
 
 		private void ShowDifficulty( bool show )
@@ -258,6 +271,28 @@
 		}
 
 		private void Update()
+		{
+			// The mutators come first and on their own, so they keep cycling after the countdown
+			// has run out.
+			UpdateMutatorPage();
+			UpdateTimeRemaining();
+		}
+
+		private void UpdateMutatorPage()
+		{
+			// Holds still during a page transition and while the panel is hidden.
+			if( isBusy || !mutatorParent.gameObject.activeSelf )
+				return;
+
+			int pageCount = GetMutatorPageCount();
+			if( pageCount <= 1 || Time.unscaledTime - mutatorPageShownAt < MutatorPageSeconds )
+				return;
+
+			// The first group follows the last one.
+			ShowMutatorPage( ( mutatorPage + 1 ) % pageCount );
+		}
+
+		private void UpdateTimeRemaining()
 		{
 			// Once the countdown has reached zero it is no longer recomputed until InitTimedValues
 			// resets it.
